When the export fails partway, the sender leaves its application lock held, so a later run may be refused until the lock goes away by itself. Release the lock whether the export succeeds or fails, and never let a release failure hide the export's own error.

Main takes the lock through GetAppLockIfNecessary, then calls Execute and ReleaseAppLock one after the other. Nothing ties the two calls together, so an exception from Execute jumps straight to the outer catch and the release never happens. The comment above the call admits this: the lock stays with the process until whatever PrinotoAppLock does on exit. I don't want the next run to depend on that, least of all after a failure, when somebody is likely to restart the sender.

A try/finally around Execute is the natural fit. Releasing in the outer catch as well would mean two release calls to keep in step, and that catch also covers failures that happen before any lock is taken. The finally sits inside the GetAppLockIfNecessary branch, so it runs only once that call has returned true, and ReleaseAppLock still checks IsLocked, so a run without a lock releases nothing.

The finally brings one trap. If ReleaseAppLock throws while an export exception is already on its way out, the new exception replaces the first and the real cause is lost. A broken database connection could plausibly cause both. So ReleaseAppLock has to catch its own failure and log it at error level with the full exception text. The cost is that a release failure after a good export no longer reaches Main's catch, but it is still recorded as an error.

Say Execute throws A. Today ReleaseAppLock is not called and A reaches the outer catch; afterwards the lock is released first and A still arrives there. If the release then throws B, B is logged and A carries on unchanged. On a failed run the message about the freed lock is therefore written before the outer catch handles A. A test should pin down one release after a failing export, none when IsLocked is false, and A surviving B.

@@ -34,11 +34,15 @@
 				//блокировка на уровне Приложения
 				if (GetAppLockIfNecessary())
 				{
-					// If Execute throws, ReleaseAppLock is skipped and the lock stays held by this
-					// process until whatever PrinotoAppLock does on exit.
-					Execute();
-					//снять блокировку
-					ReleaseAppLock();
+					try
+					{
+						Execute();
+					}
+					finally
+					{
+						//снять блокировку, даже если выгрузка завершилась ошибкой
+						ReleaseAppLock();
+					}
 				}
 			}
 			catch (Exception ex)
@@ -106,8 +110,16 @@
 		{
 			if (IsLocked)
 			{
-				PrinotoAppLock.ReleaseAppLock(EAppLockResource.ReplicationSender);
-				Log.Debug("Блокировка освобождена");
+				try
+				{
+					PrinotoAppLock.ReleaseAppLock(EAppLockResource.ReplicationSender);
+					Log.Debug("Блокировка освобождена");
+				}
+				catch (Exception ex)
+				{
+					// Called from a finally block: throwing here would replace the export's own error.
+					Log.Error(ex.ToString());
+				}
 			}
 		}
 
